List items grouped by a plain text value give screen readers no group name, because only the federation enum and objects with certain properties are turned into text. Any item whose group key is a string should announce that text as its group; blank keys should still announce nothing.

GetLocalizedGroupNameFromObject turns a group key into readable text by trying the federation enum, then a Features property, then DisplayName, then Name. A string key matches none of these: string is not the enum, and its type has no public property called Features, DisplayName or Name. The method therefore ends in null, even though the key itself is the text a user would want to hear. Grouping a WPF list by a text property produces exactly this kind of key, so it is an ordinary case.

I handle strings directly after the federation enum and before the reflection on the type. The enum check keeps its place and its resource texts, and keys that are not strings still reach the property lookups in the same order. Calling ToString on whatever is left at the end would also cover strings, but it would announce type names for group objects that have no usable property, where null is the better answer. I also return the string untouched, without matching it against words such as "Favourite", because a text key is not a Features value and a group really named that way should keep its own name.

With the key "Colleagues", the present lines find no matching property and give null; the new lines give "Colleagues". With a key of three spaces, both give null, so a blank key never becomes a group name. The method probably also receives the first element of a tuple used as data context, so a string there is now taken as the group name too. That follows from treating the element as a group key, but lists bound to such tuples still have to be checked.

The comments that list the order of checks have to mention the string step. Tests should pin down a normal string, an empty or blank one, a string containing "Default" that comes back unchanged, and an Unprocessed enum key that still gives its resource text. Code that merely casts a selected entry to XListBoxItem is not affected.

@@ -6,7 +6,7 @@
  * and derives a group name for item status and help text. That name comes from the nearest
  * GroupItem ancestor's XExpander header, from a CollectionViewGroup name, or from an Item1
  * property on the data context. Group objects are turned into text by checking a federation enum,
- * then a Features property, then DisplayName and Name.
+ * then for a plain string key, then a Features property, then DisplayName and Name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -348,8 +348,9 @@
 
 
         /// <summary>
-        /// Checks in a fixed order and returns at the first hit: the federation enum, then a
-        /// Features property, then a non-blank DisplayName, then a non-blank Name; otherwise null.
+        /// Checks in a fixed order and returns at the first hit: the federation enum, then a plain
+        /// string, then a Features property, then a non-blank DisplayName, then a non-blank Name;
+        /// otherwise null. A string key is returned unchanged, or as null when it is blank.
         /// Exceptions from reflection or ToString also give null.
         /// </summary>
         private static string GetLocalizedGroupNameFromObject(object groupObject)
@@ -371,6 +372,17 @@
                         : Resource.FederationContactRequestsGroup_Processed;
                 }
                 
+                // Grouping by a text property yields the string itself as the key. It is already
+                // the text to announce and has none of the properties checked below.
+                if (groupObject is string groupText)
+                {
+                    if (string.IsNullOrWhiteSpace(groupText))
+                    {
+                        return null;
+                    }
+                    return groupText;
+                }
+
                 var type = groupObject.GetType();
 
                 // Features-Property prüfen
